Every consumer of the certificate provider data has to combine IsSigned, IsSignatureValid and IsCertificateKnown by hand to work out what state a plugin is in. That is repetitive, and different places can easily disagree about precedence, for example whether a bad signature or an unknown certificate matters more. The data should offer a single, consistently derived overall signature state for a plugin.

The class holds three booleans describing a plugin's signature: IsSigned, IsSignatureValid and IsCertificateKnown. The IsSigned setter already treats "unsigned" as dominant: setting it to false wipes the other flags, provider name and thumbprint. Beyond that, the class offers nothing that says what the combination means. A plugin detail view or a loader that wants to say "unsigned", "broken signature", "unknown publisher" or "trusted" has to rebuild that decision from the raw flags every time. It also has to pick an order for them, and that order is the part most likely to drift between callers.

I want one derived value in the model itself, expressed as an enum with four members: Unsigned, InvalidSignature, UnknownCertificate and Trusted. The precedence follows the data. Unsigned comes first, consistent with the setter that clears everything else. An invalid signature comes next, because a certificate being known says little if the signature does not verify. After that comes an unknown certificate, and only when all three flags hold is the result Trusted. I place the enum in the same file and namespace, since it only exists to describe this data.

I expose it as a method, GetSignatureStatus, rather than a get-only property. The model is probably serialized or compared somewhere along with PluginDetailedInfo, and a property could show up as a new field in serialized output. A method keeps the stored shape exactly as it is. Because the value is derived purely from the existing flags, Equals and GetHashCode need no change. The comment there stating that all five values are compared stays true. PluginDetailedInfo's comparison through CertificateProviderData.Equals also behaves as before.

Consider some examples. A freshly constructed object has IsSigned false, so it gives Unsigned. An object with IsSigned true, IsSignatureValid false and IsCertificateKnown true gives InvalidSignature. Today a caller checking only IsCertificateKnown might report that same plugin as coming from a known provider. With IsSigned, IsSignatureValid and IsCertificateKnown all true, the result is Trusted. With the first two true and IsCertificateKnown false, it is UnknownCertificate. There is one odd state: IsSigned true with the other flags left at false. It gives InvalidSignature, which is the cautious reading.

This only summarizes; it decides nothing about loading and changes no existing flag or check. Tests should pin down each of the four results. They should also cover the precedence case where the signature is invalid but the certificate is known, and confirm that setting IsSigned to false after populating the other flags yields Unsigned. Another test should show that two objects with equal flags still compare equal and hash the same.

@@ -1,5 +1,28 @@
 namespace ElteNo.PluginSecurity.Models
 {
+    /// <summary>
+    /// Overall signature state of a plugin, derived from its certificate provider data
+    /// </summary>
+    public enum PluginSignatureStatus
+    {
+        /// <summary>
+        /// Plugin carries no signature
+        /// </summary>
+        Unsigned,
+        /// <summary>
+        /// Plugin is signed but the signature does not verify
+        /// </summary>
+        InvalidSignature,
+        /// <summary>
+        /// Signature is valid but the certificate is not known
+        /// </summary>
+        UnknownCertificate,
+        /// <summary>
+        /// Signature is valid and made with a known certificate
+        /// </summary>
+        Trusted
+    }
+
     /// <summary>
     /// Represents certificate provider data associated with a plugin
     /// </summary>
@@ -50,6 +73,22 @@
             }
         }
         /// <summary>
+        /// Gets the overall signature state combining the individual flags. An unsigned plugin
+        /// wins over everything, then an invalid signature, then an unknown certificate.
+        /// </summary>
+        /// <returns>the derived signature status</returns>
+        public PluginSignatureStatus GetSignatureStatus()
+        {
+            if (!IsSigned)
+                return PluginSignatureStatus.Unsigned;
+            if (!IsSignatureValid)
+                return PluginSignatureStatus.InvalidSignature;
+            if (!IsCertificateKnown)
+                return PluginSignatureStatus.UnknownCertificate;
+            return PluginSignatureStatus.Trusted;
+        }
+
+        /// <summary>
         /// Checks if data objects are equal
         /// </summary>
         /// <param name="obj">data to check</param>
